The command that selects the framed hosts in a group should say why it ends without a selection. Today any error on the way is swallowed and comes back as a cancelled command, and a group without matching hosts ends in silence too. Users need a message in both cases, and a real failure should return Failed. Backing out of the pick should stay silent and cancelled.

PromptToSelectHostObejectsInGroup starts with res set to Result.Cancelled and ends in a bare catch with an empty body. Whatever goes wrong between the group pick and SelectElements therefore leaves res at Cancelled, and the exception is lost. The caller cannot tell a broken run from a user who pressed Escape, and neither can the user. The second silent ending is a group whose members all fail filter.AllowElement: SelectElements gets an empty list, the result is Succeeded, and nothing explains why no host is selected.

I split the catch by meaning. Autodesk.Revit.Exceptions.OperationCanceledException is what Revit throws when a pick is aborted, so it keeps Cancelled and shows nothing. The helper behind the prompt may already turn that into a null group, which I still have to check, but the separate catch is right either way. Every other exception sets Result.Failed and shows its message. Simply dropping the catch would hand exceptions to callers that have never had to deal with them, and returning Failed alone would still not tell anyone the reason, since this method has no message parameter to fill. So the method shows a TaskDialog itself, from the Autodesk.Revit.UI namespace that Result already comes from.

For the empty case I keep the filtered list in a local so its count can be tested after the selection call. The result stays Succeeded, as the existing comment says, because the command did run correctly and a caller may rely on that. Only the message is new. SelectElements is still called with the empty list, so whatever it does to the current selection today it keeps doing.

Take a group named "Wall set" that holds only furniture. Today hosts would be empty, the method returns Succeeded and the user sees nothing; afterwards it still returns Succeeded, and a dialog names "Wall set" and says it has no framed host objects to select. Take next an InvalidOperationException thrown while the elements are being selected. Today the method returns Cancelled without a word; afterwards it returns Failed and the dialog carries the exception's own message. A cancelled pick gives Cancelled and no dialog both before and after.

PrompToSelectGroup keeps its signature and behaviour, which matters because GroupCopier and GroupDeleter call it directly. FramingCore passes the result of this method on, so it will now see Failed where it used to get Cancelled; it is worth checking that it does not add a second message of its own. The new texts are plain English, since localized ones would need resource entries outside this class. A test should pin down Succeeded for a group with hosts, Succeeded for one without, and Failed for an error that is not a cancellation. The last two open a modal dialog, so an unattended run has to dismiss it.

@@ -2,6 +2,7 @@
  * Gets a model group from the current selection or from a prompt, and can select the framed host
  * objects inside it. GroupCopier also uses PrompToSelectGroup to choose its source group.
  */
+using System;
 using System.Linq;
 using ZenveFen.ElementUtils;
 using ZenveFen.ElementUtils.SelectionFilter;
@@ -24,6 +25,7 @@
          
         public Result PromptToSelectHostObejectsInGroup()
         {
+            // Kept when the user backs out or no group is chosen; errors are reported as Failed.
             Result res = Result.Cancelled;
             try
             {
@@ -34,16 +36,38 @@
                     var filter = FramedHostObjectSelectionManager.GetHostObjectSelectionFilter(false);
                     // Only group members that the framed-host selection filter allows are
                     // selected; other elements in the group stay unselected.
-                    SelectionUtils.SelectElements(_uiDoc, elements.Where(x => filter.AllowElement(x)).ToList(), true);
+                    var hosts = elements.Where(x => filter.AllowElement(x)).ToList();
+                    SelectionUtils.SelectElements(_uiDoc, hosts, true);
                     
-                    // Succeeded is reported even when the group contains no matching hosts.
+                    // Succeeded is reported even when the group contains no matching hosts, but
+                    // the user is told why nothing is selected.
                     res = Result.Succeeded;
+                    if (hosts.Count == 0)
+                    {
+                        ShowMessage("No framed host objects found",
+                            string.Format("The group \"{0}\" contains no framed host objects that can be selected.", sourceGroup.Name));
+                    }
                 }
             }
-            catch
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
+                // Aborting the pick is a normal way out and needs no message.
+                res = Result.Cancelled;
+            }
+            catch (Exception ex)
+            {
+                res = Result.Failed;
+                ShowMessage("The host objects in the group could not be selected", ex.Message);
             }
             return res;
+        }
+
+        private static void ShowMessage(string instruction, string details)
+        {
+            var dialog = new TaskDialog("Select Hosts in Group");
+            dialog.MainInstruction = instruction;
+            dialog.MainContent = details;
+            dialog.Show();
         }
 
         public static Group PrompToSelectGroup(UIDocument uiDoc)
